A world's validity check answers only yes or no. When a world fails it, nothing says which rule it broke. The rules are a product id, a money price for star-locked worlds, a nonzero hint reward and a nonzero maxTime. A world built by the debug generator is one example, since it never sets maxTime. Tracking down a rejected world means reading the fields by hand against the rule.

Each failing world should be able to list every rule it breaks, in plain words, along with a one-line summary that names the world. The rules themselves, and the yes/no answer, must stay exactly as they are.

Today `isValid` is one boolean expression with four conditions joined by `&&`. `productId` must not be null. `lockStars == 0 || lockMoney > 0` must hold. `hintReward` must be nonzero. `maxTime` must be nonzero. It is marked `[XmlIgnore]`, so it is purely derived from the serialized fields. Its only output is true or false, and a false says nothing about which of the four conditions failed, or whether more than one did.

The generator shows why this matters. `DebugGenerateDefault` sets `hintReward = 1`, `lockStars`, `lockMoney`, and a non-null `productId`, but it never assigns `minTime` or `maxTime`. On a freshly constructed `WorldData` those ints are 0, so every generated world fails `isValid` on the `maxTime != 0` clause alone. The world manager appears to reuse an existing object when one is already present and only allocates when the slot is null. So a reset world probably keeps whatever `maxTime` it had before, and the outcome depends on history. Someone looking at a false result has to check all four rules by hand to find the one that tripped.

What I want is a method that walks the same four rules and returns a list of readable messages, one per broken rule. An empty list means the world is valid. On top of that I want a string property that joins those messages into one line prefixed by the world's `id`, and that returns an empty string for a valid world. This gives callers something to show in a debug popup or pass to whatever diagnostics they already have. The class itself does not log anything; it only describes.

To keep the two from ever disagreeing, `isValid` delegates to the new method and returns true exactly when the list is empty. The alternative is to leave the boolean expression as is and copy its logic into a second method. That would let the rules drift apart the first time someone edits one and not the other. One source of truth is the point.

The rule that needs care is the money one. Today it is `lockStars == 0 || lockMoney > 0`, whose negation is `lockStars != 0 && !(lockMoney > 0)`. I write the negated money test literally as `!(lockMoney > 0)` rather than rewriting it as `lockMoney <= 0`. For an ordinary float these are the same. But if a NaN ever came out of deserialization, `lockMoney > 0` is false, so today's check rejects the world, while `lockMoney <= 0` is also false and would let it through. Keeping the literal negation keeps the verdict identical for every input. Likewise `lockStars != 0` covers negative values exactly as the current `lockStars == 0` test rejects them.

The messages carry the values that matter: the star count and the price for the lock rule, and the bare field names for the others. The null check on `productId` must stay a null check. The generator deliberately gives world index 0 an empty product id, and `string.Empty` passes today, so it has to keep passing. I do not touch that.

For the summary I concatenate `id` with a colon and then `string.Join("; ", errors.ToArray())`. The array form of `Join` is available on every runtime this project might target, unlike the `IEnumerable` overload. If `id` is null, string concatenation in C# turns it into an empty string rather than throwing, so the summary still works for a half-loaded world. It then simply starts with ": ".

The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is one of the changes. The new property gets `[XmlIgnore]` like its neighbours. Read-only properties are not serialized anyway, but the file marks every derived member that way, and a method is never serialized, so the stored XML format does not change.

The header comment says the derived members "check a few fields for validity". I extend it to say each broken rule is reported by name. The comment above `isValid` currently spells out the rules. Once the rules live in the method, the comment should instead say that `isValid` is true exactly when nothing is reported, and the rule text moves into the method's summary. Next to `hintReward = 1` in the generator I add a short remark. It says that `minTime` and `maxTime` are left untouched there, so a generated world on a fresh object will report its `maxTime` being 0. That is a fact about those lines and explains the most common failure someone will hit.

Take an example: `DebugGenerateDefault(3, "Alpha Beta")` on a new object. It gives `id` "WORLD4", a non-empty `productId`, `lockStars` 360, `lockMoney` 0.99, `hintReward` 1 and `maxTime` 0. Today `isValid` is false and that is all. Afterwards `isValid` is still false, the list holds the single entry "maxTime is 0", and the summary reads "WORLD4: maxTime is 0".

A second case is a world loaded from XML with `lockStars` 240, `lockMoney` 0, `hintReward` 0 and `maxTime` 90. Today the result is false. Afterwards it is still false, and the list has two entries, "locked by 240 stars but lockMoney is 0" and "hintReward is 0". Both show in one summary line after the id. The order of entries follows the order of the clauses in the original expression.

Nothing a caller uses today changes shape. `isValid` keeps its name, type and results. `worldId`, `shortName`, `isUnlimitedLevel` and the generator's outputs are untouched. The other code that reads `hintReward`, `shortName` or `levelCount` sees the same values. The only visible additions are the method and the summary property.

A test should pin down the equivalence. Across a grid of inputs, including `productId` null versus empty, `lockStars` 0, positive and negative, `lockMoney` 0, positive, negative and NaN, and `hintReward` and `maxTime` zero versus nonzero, `isValid` must equal "the list is empty". The test should also check that the number of entries equals the number of broken rules. Separate cases should assert that a fully valid world yields an empty summary, and that a generated world on a fresh object yields exactly the maxTime entry.

@@ -2,9 +2,11 @@
  * Describes one world's static setup: store product, scheme ids, level list, speed-mode timing,
  * unlock cost and hint reward. A debug generator derives all of these from the world index.
  * Derived properties parse the number from the "WORLD<n>" id, take the first word of the name and
- * check a few fields for validity.
+ * check a few fields for validity, reporting each broken rule by name so a rejected world can be
+ * diagnosed without re-reading every field by hand.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class LevelData
@@ -90,6 +92,8 @@
 		
         isNew = true;
 		hintReward = 1;
+        // minTime and maxTime are left untouched here; on a fresh WorldData they are 0, so a
+        // generated world reports "maxTime is 0" from GetValidationErrors and isValid is false.
         // Board size steps up by one enum value per world index.
         BOARD_TYPE  boardType = (BOARD_TYPE)((int)BOARD_TYPE.SIZE_5 + _id);
         // levelCount comes from the board count, yet all 500 slots below are filled whatever that
@@ -112,9 +116,52 @@
 	{
 		get
 		{
-			// A world locked by stars must also have a nonzero money price, and hintReward and
-			// maxTime must both be nonzero.
-			return productId != null && (lockStars == 0 || lockMoney > 0) && hintReward != 0 && maxTime != 0;
+			// True exactly when GetValidationErrors has nothing to report.
+			return GetValidationErrors().Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Lists every rule this world breaks, in the order isValid checks them: productId must not be
+	/// null, a world locked by stars must also have a nonzero money price, and hintReward and
+	/// maxTime must both be nonzero. An empty list means the world is valid.
+	/// </summary>
+	public List<string> GetValidationErrors()
+	{
+		List<string> errors = new List<string>();
+		if (productId == null)
+		{
+			errors.Add("productId is missing");
+		}
+		// Written as the exact negation of (lockStars == 0 || lockMoney > 0).
+		if (lockStars != 0 && !(lockMoney > 0))
+		{
+			errors.Add("locked by " + lockStars.ToString() + " stars but lockMoney is " + lockMoney.ToString());
+		}
+		if (hintReward == 0)
+		{
+			errors.Add("hintReward is 0");
+		}
+		if (maxTime == 0)
+		{
+			errors.Add("maxTime is 0");
+		}
+		return errors;
+	}
+
+	/// <summary>
+	/// One line naming the world and every broken rule, e.g. "WORLD4: maxTime is 0",
+	/// or an empty string when the world is valid.
+	/// </summary>
+	[XmlIgnore]
+	public string validationSummary
+	{
+		get
+		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count == 0)
+				return string.Empty;
+			return id + ": " + string.Join("; ", errors.ToArray());
 		}
 	}
 
